The action-game tests cover each game's main win path and one failure path, but not the edges in between. In the shooting gallery, a search that never finds a shot returns an empty log without any error. Misses are checked for bullets only once. Nothing shows whether the "too few bullets" rule counts the targets still standing.

In cleaning, the napkin is checked at one pointer position only, and only level 1 is tested for a reset. A second whack in the mole game is not checked for its sound.

The suite should pin these boundaries so a regression in any of them fails loudly.

The file drives three mini-games through script commands and asserts on the returned log text and on live objects. Each game has a success test and a failure test. Reading them side by side, the failure and success paths are checked, but the rules that decide when a round crosses from one to the other are mostly inferred from one data point each. I want to add cases at those boundaries and tighten the helpers so a stalled script cannot slip through quietly.

The weakest spot is `Shoot`. It polls the aim for up to 1000 frames of 0.016 seconds. It fires when the aim is within 0.1 of a standing target (for a hit) or at least 0.6 from every target (for a miss). If no such moment comes, it returns an empty string. In the miss test, `log = Shoot(false)` runs eight times inside a loop with no check on each result. A timeout there would shoot nothing, and the loop would carry on as if a bullet had been spent. The test would then fail later with a confusing message, or, worse, pass for the wrong reason. I will make `Shoot` fail the test with a message naming the hit or miss it was waiting for. The message uses `Assert.True(false, ...)`, which works on any xunit 2 version. The trailing `return ""` stays so the method still compiles. The comment "then an empty log" becomes false, so I rewrite it and the summary to say the round fails the test instead.

The miss test only checks `BulletsLeft()` after the first miss (11). I will check it after every miss in the loop. The first miss leaves 11, and loop index i then leaves 10 - i. So i = 0 gives 10 and i = 7 gives 3, which matches the comment that nine misses leave the round running. The tenth shot then leaves 2 and fails. This only sharpens the existing test. Each miss must now spend exactly one bullet.

The test name says the round fails on too few bullets. With all misses, it fails when 2 bullets remain against three standing targets. The hit test shows three targets: one defeated, then two more shots win. That single case fits two readings: fail when bullets fall below the targets still standing, or fail when bullets fall below three. The game probably uses the first, because "too few bullets" only makes sense against what is left to hit. I will add two cases that tell the readings apart.

The first new Tier case hits once, leaving 11 bullets and two targets. It then misses nine times, checking the count after each miss (10 - i, ending at 2), and asserts the round is still open with no "TireFail" in the log. Under the targets-left rule, 2 bullets against 2 targets is fine. Under the fixed-three rule it would have failed at that point. One more miss leaves 1 bullet against 2 targets and must log "Park: TireFail" and close the Tier object. So a round with one hit fails a shot later than a round with none.

The second new Tier case misses nine times, leaving 3 bullets and no defeated targets, then hits twice. It asserts 1 bullet and 2 defeated targets, then fires the last hit. The log must contain "Park: TireWin" and no "TireFail", and the game must close. After the second hit, 1 bullet faces 1 target, which the targets-left rule allows. This also pins that the game can be won with exactly enough bullets, which the current tests never reach.

I considered also testing a second failed round's circle: 0.24 times 0.9 twice, 0.1944. Nothing in the file says whether the shrink is clamped, so I leave that out rather than assert a guess.

For Molot, the first test checks that the first whack logs "Cinema: DefeatSound" and drops `Up()` to 0. After the second rise it calls `WhackAll()` and throws the log away. I will assert the same sound and the same zero count there. This costs nothing and guards against a second whack that silently does not register. Without that guard, the following timing check at 7.45 seconds would still hold by accident only if the boy never rose.

For cleaning, the napkin test checks x only at the screen centre, 540, 960. A napkin fixed at the centre would pass that. I will move the pointer to 100, 100, wait 0.1, and check x against `Camera.main.ScreenToWorldPoint(new Vector3(100, 100)).x` to three decimals, with z still 0. I pick 100, 100 because the reset test already puts the pointer there before touching markers, so that spot probably does not overlap a marker's trigger. The reset test itself opens at 100, 100 and never checks the napkin there, so I add the same x check to it as well.

The first cleaning test shows that `TakeNapkin` hides `Arrows` and that finishing level 1 shows them again. It never checks that the second `TakeNapkin` hides them again. I split the final line: click `TakeNapkin`, wait 0.1, assert `Arrows` is hidden, then touch the three level-2 markers. I also assert that `L2Marker1` hides after being touched, as `L1Marker1` does. The log still accumulates all of it, so "Cafe: CompleteCleaning" and the closed `Cleaning` object are checked exactly as before.

Level 2's ordering rule is not tested at all. The level-1 reset shows that touching marker 3 before marker 2 shows marker 1 again and parks the napkin at y -10. The new case finishes level 1 and takes the napkin. It touches `L2Marker1` and checks it hides, then touches `L2Marker3`. It expects no "CompleteCleaning" and `L2Marker1` visible again. It expects the napkin at -10, `Level1` still inactive, `Level2` and `Cleaning` still active. The reset should probably stay within the current level and not throw the player back to level 1. The case then takes the napkin and touches the three markers in order. That must complete the game, which shows a reset level can still be finished.

The timeout test checks that "Cafe: EndCleaning" appears in the last two seconds. I add that the same log does not contain "CompleteCleaning". That keeps the timeout ending apart from the success ending, which the test had only implied.

Last, the file's opening comment describes what each test does but not that some tests now sit on boundaries. I add one sentence saying the tests also pin those edges. No name other files could depend on changes. All the additions call only `Play`, `Events.Object`, `Get`, the controllers' existing members and `Camera.main`, which the file already uses in the same way. The new Tier tests go before the cleaning section, and the new cleaning test goes at the end of the class.

@@ -2,7 +2,8 @@
  * Plays the Molot, Tier and Cleaning games through script commands and checks how each one ends.
  * Each test waits a second, opens its game, then clicks, waits, moves the pointer or sends trigger
  * messages. It asserts on the log text that Play returns, such as "Cinema: VictoryMolot", and on
- * live objects read through Get and Events.Object. The helpers read game state again on every
+ * live objects read through Get and Events.Object. Besides each win and loss, the tests pin the
+ * edges where a round barely survives, resets or runs out. The helpers read game state again on every
  * call, because the controllers show and hide objects between calls.
  */
 using System.Linq;
@@ -49,7 +50,9 @@
         Assert.Equal(0, Up());
         Play("wait 0.3");
         Assert.Equal(1, Up());
-        WhackAll();
+        // The second whack must register just like the first.
+        Assert.Contains("Cinema: DefeatSound", WhackAll());
+        Assert.Equal(0, Up());
         Play("wait 7.45");
         Assert.Equal(0, Up());
         Play("wait 0.3");
@@ -87,10 +90,13 @@
         return target.GetBool("Defeated");
     }
 
-    /// <summary>Waits, frame by frame, until the aim is over a standing target (or far from all), then fires.</summary>
+    /// <summary>
+    /// Waits, frame by frame, until the aim is over a standing target (or far from all), then fires.
+    /// A round that never offers such a moment fails the test rather than passing an empty log on.
+    /// </summary>
     string Shoot(bool hit)
     {
-        // At most 1000 frames of 0.016 seconds, about 16 seconds, then an empty log.
+        // At most 1000 frames of 0.016 seconds, about 16 seconds, then the test fails.
         for (int i = 0; i < 1000; i++)
         {
             var aim = Tier.Aim.transform.position;
@@ -99,6 +105,7 @@
                 return Play("click Fire");
             Play("wait 0.016");
         }
+        Assert.True(false, "No moment to " + (hit ? "hit" : "miss") + " within 1000 frames");
         return "";
     }
 
@@ -135,8 +142,12 @@
         Assert.DoesNotContain("DefeatSound", log);
         Assert.Equal(11, BulletsLeft());
         // Nine misses leave the round running, and the tenth fails it.
+        // Every miss spends exactly one bullet, leaving 3 after the ninth.
         for (int i = 0; i < 8; i++)
+        {
             log = Shoot(false);
+            Assert.Equal(10 - i, BulletsLeft());
+        }
         Assert.DoesNotContain("TireFail", log);
         Assert.Contains("Park: TireFail", Shoot(false));
         Assert.False(Events.Object("Tier").activeSelf);
@@ -144,6 +155,46 @@
         Play("open Tier", "wait 0.2");
         Assert.Equal(12, BulletsLeft());
         Assert.Equal(0.216f, Vector3.Distance(Tier.Aim.transform.localPosition, Vector3.zero), 3);
+    }
+
+    [Fact]
+    public void Tier_AfterAHitTheRoundRunsUntilBulletsFallBelowTheTargetsLeft()
+    {
+        Play("wait 1", "open Tier", "wait 0.2");
+        Assert.Contains("Park: DefeatSound", Shoot(true));
+        Assert.Equal(11, BulletsLeft());
+        // Two targets stand, so nine misses leave two bullets for them and the round goes on,
+        // while the tenth miss leaves one and fails it: a shot later than a round with no hits.
+        string log = "";
+        for (int i = 0; i < 9; i++)
+        {
+            log += Shoot(false);
+            Assert.Equal(10 - i, BulletsLeft());
+        }
+        Assert.DoesNotContain("TireFail", log);
+        Assert.True(Events.Object("Tier").activeSelf);
+        Assert.Contains("Park: TireFail", Shoot(false));
+        Assert.False(Events.Object("Tier").activeSelf);
+    }
+
+    [Fact]
+    public void Tier_NineMissesLeaveJustEnoughBulletsToWin()
+    {
+        Play("wait 1", "open Tier", "wait 0.2");
+        string log = "";
+        for (int i = 0; i < 9; i++)
+            log += Shoot(false);
+        Assert.Equal(3, BulletsLeft());
+        Assert.Equal(0, Tier.Targets.Count(Defeated));
+        // Three bullets for three targets: each hit keeps bullets and standing targets level.
+        log += Shoot(true) + Shoot(true);
+        Assert.Equal(1, BulletsLeft());
+        Assert.Equal(2, Tier.Targets.Count(Defeated));
+        Assert.True(Events.Object("Tier").activeSelf);
+        log += Shoot(true);
+        Assert.DoesNotContain("TireFail", log);
+        Assert.Contains("Park: TireWin", log);
+        Assert.False(Events.Object("Tier").activeSelf);
     }
 
     // Cleaning
@@ -161,6 +212,10 @@
         Play("wait 1", "open Cleaning", "click TakeNapkin", "mouse 540 960", "wait 0.1");
         var napkin = Events.Object("Napkin");
         Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(540, 960)).x, napkin.transform.position.x, 3);
+        Assert.Equal(0, napkin.transform.position.z);
+        // The napkin keeps following when the pointer moves on, here to the lower left.
+        Play("mouse 100 100", "wait 0.1");
+        Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(100, 100)).x, napkin.transform.position.x, 3);
         Assert.Equal(0, napkin.transform.position.z);
         Assert.False(Events.Object("Arrows").activeSelf);
 
@@ -174,7 +229,12 @@
         // Finishing a level parks the napkin at y -10, so TakeNapkin must be clicked again.
         Assert.Equal(-10, napkin.transform.position.y);
 
-        var log = Play("click TakeNapkin") + Touch("L2Marker1") + Touch("L2Marker2") + Touch("L2Marker3");
+        // Taking the napkin again hides the arrows, as it did for level 1.
+        var log = Play("click TakeNapkin", "wait 0.1");
+        Assert.False(Events.Object("Arrows").activeSelf);
+        log += Touch("L2Marker1");
+        Assert.False(Events.Object("L2Marker1").activeSelf);
+        log += Touch("L2Marker2") + Touch("L2Marker3");
         Assert.Contains("Cafe: CompleteCleaning", log);
         Assert.False(Events.Object("Cleaning").activeSelf);
     }
@@ -183,6 +243,7 @@
     public void Cleaning_AMarkerOutOfOrderResetsTheLevel_TimeOutEnds()
     {
         Play("wait 1", "open Cleaning", "click TakeNapkin", "mouse 100 100", "wait 0.1");
+        Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(100, 100)).x, Events.Object("Napkin").transform.position.x, 3);
         Touch("L1Marker1");
         // Marker 3 before marker 2 resets level 1: marker 1 shows again and the napkin is parked,
         // and after that marker 2 on its own is ignored.
@@ -195,6 +256,37 @@
 
         // The game ends between about 58.1 and 60.1 seconds after opening.
         Assert.DoesNotContain("EndCleaning", Play("wait 58"));
-        Assert.Contains("Cafe: EndCleaning", Play("wait 2"));
+        // Running out of time is a different ending from completing the levels.
+        var end = Play("wait 2");
+        Assert.Contains("Cafe: EndCleaning", end);
+        Assert.DoesNotContain("CompleteCleaning", end);
+    }
+
+    [Fact]
+    public void Cleaning_AMarkerOutOfOrderInLevel2ResetsOnlyLevel2()
+    {
+        Play("wait 1", "open Cleaning", "click TakeNapkin", "mouse 540 960", "wait 0.1");
+        Touch("L1Marker1");
+        Touch("L1Marker2");
+        Touch("L1Marker3");
+        Assert.True(Events.Object("Level2").activeSelf);
+        Play("click TakeNapkin");
+        Touch("L2Marker1");
+        Assert.False(Events.Object("L2Marker1").activeSelf);
+
+        // Marker 3 before marker 2 shows marker 1 of level 2 again and parks the napkin, but
+        // level 1 stays finished and the game keeps running.
+        var log = Touch("L2Marker3");
+        Assert.DoesNotContain("CompleteCleaning", log);
+        Assert.True(Events.Object("L2Marker1").activeSelf);
+        Assert.Equal(-10, Events.Object("Napkin").transform.position.y);
+        Assert.False(Events.Object("Level1").activeSelf);
+        Assert.True(Events.Object("Level2").activeSelf);
+        Assert.True(Events.Object("Cleaning").activeSelf);
+
+        // The reset level can still be finished in order.
+        log = Play("click TakeNapkin") + Touch("L2Marker1") + Touch("L2Marker2") + Touch("L2Marker3");
+        Assert.Contains("Cafe: CompleteCleaning", log);
+        Assert.False(Events.Object("Cleaning").activeSelf);
     }
 }
